The code list on the stock sheet is regenerated only when its query changes. While the same model, store, tarification and purchase currency stay selected, stock or prices modified in the meantime never appear. The user has to move to another model and back, or toggle the purchase currency, to see current figures.

Let the user press F5 while working in this tab to reload the list for the model on display, with the current store, tarification and currency. Until a model has been shown, F5 should keep doing whatever it does today. Every other key and the existing automatic refreshes must behave as before.

The list is driven by two texts, a WHERE filter and a table text. UpdateData builds the join text and regenerates browse2 only when either text differs from its cached copy. That is sensible for avoiding needless reloads when controls fire repeatedly, but the texts describe only what is asked for, not what the database holds. When a sale changes a stock figure, neither text moves, so nothing tells the list that its rows are out of date.

There is already one place that needs to get past this check: monnaiesAchat1_EvChangement. When a currency is checked and _PreLec is true, it sets _CacheRefTable to an empty string and then calls UpdateData, and its comment explains that this makes the list reload even if the join text is unchanged. So the means of forcing a reload exists, but it is buried in a handler that the user can reach only by touching the purchase currency, which is an odd way to ask for fresh stock.

I therefore give that sequence a name, RechargerListe, and let both the currency handler and the new key use it. The _PreLec test belongs inside it, because before any model has been shown there is no base filter and a reload would make no sense for either caller. It returns a bool so the key handling can tell whether a reload was actually requested. I prefer this to dropping the comparison from UpdateData, which would make every store or tarification event hit the database, and to calling browse2.GeneListe directly, which would skip rebuilding the texts from the current selections.

For the key I override ProcessCmdKey instead of subscribing to a KeyDown event on browse2. Focus may be on the store or currency selector when the user wants fresh figures, and a command key travels from the focused control up through its parents, so one override covers the whole tab. This relies on TabForm deriving from a Windows Forms control, which its use here strongly suggests. It also means the tab sees F5 before its parent does; if the stock sheet already gives F5 a meaning, that has to be checked, since this tab would now take the key once a model has been shown.

Take a model whose size M was loaded with a stock of 5, after which three pieces are sold. Today F5 has no handling here, and another UpdateData with the same selections finds both texts equal to their cached copies, so the row still says 5. With the new code, F5 reaches RechargerListe, _PreLec is true, _CacheRefTable becomes empty, UpdateData finds a difference, stores the rebuilt texts in the cache and calls GeneListe, and the row is read again as 2. Since the cache is filled again on the way, the next ordinary change is compared as usual.

Now take a tab on which no model has been displayed. _PreLec is still false, so RechargerListe returns false without clearing anything, and the key goes to base.ProcessCmdKey exactly as it does now. Shift+F5 or Ctrl+F5 never gets that far, because keyData then carries the modifier and is not equal to Keys.F5. Holding F5 down will probably reload on each key repeat; I accept that, as each reload is an explicit request.

The currency handler keeps its results: with a model shown it clears the cached text and calls UpdateData, without one it does nothing, and RefreshColumns still follows in both cases. The window tests find this tab by its type name and handle it as a TabForm, and neither the name nor the base class changes. Two comments need to follow: the one on _PreLec, which mentions only the currency change, and the opening description, which says the list is regenerated only when a text differs.

A test should pin down that F5 with unchanged selections regenerates the list once, that F5 before any model leaves it alone and passes the key on, and that checking a currency still reloads. It is also worth checking by hand what becomes of the selected row, since a reload probably resets it, just as the currency change already does.

@@ -3,7 +3,8 @@
  * and averaged purchase and sale prices, filtered by store, tarification and an optional purchase
  * currency. ContextControlChanged turns the list's reference field into a WHERE filter and calls
  * UpdateData, which builds the join text and regenerates browse2 only when either text differs
- * from its cached copy. As rows load, browse2 hands them to AddToTree, which groups consecutive
+ * from its cached copy; F5 reloads it in any case, to show stock and prices changed since then.
+ * As rows load, browse2 hands them to AddToTree, which groups consecutive
  * rows of the same size and store currency under the first one. Store, tarification and currency
  * changes call UpdateData again, and a label editor can be opened for the selected row after a
  * rights check.
@@ -38,7 +39,8 @@
 		private string _Symbole = "";
 
 		/// <summary>
-		/// Becomes true once a model has been shown, which lets a currency change trigger a reload.
+		/// Becomes true once a model has been shown, which lets a currency change or F5 trigger a
+		/// reload through RechargerListe.
 		/// </summary>
 		private bool _PreLec;
 		public IModele infoModele1;
@@ -275,6 +277,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads browse2 for the current model even when neither query text has changed. Returns
+		/// false, without touching the list, as long as no model has been shown.
+		/// </summary>
+		private bool RechargerListe()
+		{
+			// Before any model has been shown there is no base filter, so nothing can be reloaded.
+			if (!_PreLec)
+			{
+				return false;
+			}
+
+			// Clearing the cached table text makes the check in UpdateData pass, so the list
+			// reloads even if the join text is unchanged.
+			_CacheRefTable = "";
+			UpdateData();
+			return true;
+		}
+
+		/// <summary>
+		/// F5 reloads the list wherever the focus is in this tab; the key is passed on when there
+		/// is no model to reload.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && RechargerListe())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Fonctions de suppression / ajout des categories
@@ -471,16 +505,9 @@
 					bPre_Pa2.NonVisible = true;
 				}
 				
-				// UpdateData joins the chosen currency into the list's whole table text. Before any
-				// model has been shown there is no base filter, so the refresh is skipped.
-				if (_PreLec)
-				{
-					// On met à jour les données
-					_CacheRefTable = "";
-					// Clearing the cached table text makes the check in UpdateData pass, so the
-					// list reloads even if the join text is unchanged.
-					UpdateData();
-				}
+				// UpdateData joins the chosen currency into the list's whole table text;
+				// RechargerListe skips the refresh until a model has been shown.
+				RechargerListe();
 				browse2.RefreshColumns();
 			}
 			else
